Getting one channel's data out of an acquisition packet is awkward today. A packet offers only a plain list of sources, and each source only a plain list of channels, so every consumer has to write its own nested search or rely on list positions. Make it possible to ask a packet for all sources of one zalsavio, for one particular source, or for one channel of that source by its channel index, and to ask a source for a channel directly. A missing entry should give an empty or null result, not an exception. Existing packet contents, ordering and copying must stay unchanged.

What a consumer gets from a data packet at present is the `Sources` property, a `Collection<IAcqSourcePacket>`, and below it the `Channels` property of each source, a `Collection<IAcqChannelPacket>`. Both are lists with no key. A consumer that knows which zalsavio, which data source and which channel index it wants has to turn those three values into two list positions by itself, either by looping twice or by assuming an order.

Assuming an order is the tempting shortcut and the risky one. `ChannelIndex` is an ordinary settable property, and nothing beside it ties its value to where the packet sits in `Channels`. A source that carries only some of its channels puts them at positions 0, 1 and so on, whatever their indexes are. Code that writes `Channels[n]` and means channel index n then reads the wrong samples silently, or fails on a position that does not exist.

Take a packet with three sources: zalsavio A with data source 1, zalsavio A with data source 2, and zalsavio B with data source 1. Say the second of these holds two channels whose indexes are 4 and 7. Today `Sources[1].Channels[7]` throws an out-of-range exception because there are only two entries, and `Sources[1].Channels[1]` returns the channel with index 7, which is a surprise to anyone who wanted index 1.

With the lookup in place, `FindChannel (A, 2, 7)` on the packet returns that second channel, and `FindChannel (A, 2, 1)` returns null, because no channel there carries index 1. `FindSource (B, 2)` returns null as well, since B has only data source 1. `FindSources (A)` returns two packets, data source 1 first and data source 2 second, which is the order they have in `Sources`.

I put each search at the level that owns the list. The source packet gets `FindChannel (Int32)`, because it holds the channels. The data packet gets `FindSources` and `FindSource`, plus a three-argument `FindChannel` that joins the two steps. A consumer that already has a source in hand does not need to go back to the whole packet, and the comparison of channel indexes is written only once.

The obvious alternative is a dictionary keyed by the identifiers. I decide against it for two reasons. `Sources` and `Channels` hand out collections that callers add to directly, so a dictionary beside them goes stale unless every addition is intercepted. Also, the identifiers can be assigned at any time, so a packet added first and identified afterwards would sit under the wrong key. A plain scan always reads the current values.

There is a further reason to keep state out of this. `ApplicationSourcePacket` is marked `[Serializable ()]`, and an extra field there would become part of what gets serialized. Methods alone add nothing to the object's data, so packets that are stored or sent somewhere keep the shape they have. I would not want a convenience for readers to raise a compatibility question for data that already exists.

The cost of scanning is modest. `FindSource` goes through `FindSources`, so each call builds a small temporary collection of the sources of one zalsavio before it compares data source indexes. That is a little wasteful, but a packet probably holds few sources, and it keeps the type check and the zalsavio comparison in one place. A consumer reading many channels of one source can call `FindSource` once and then ask that source repeatedly.

The element type of `Sources` needs some care. The list is declared in terms of `IAcqSourcePacket`, while the lookup needs the zalsavio ID and the data source index. Whether the interface declares both still has to be checked, so I match on `ApplicationSourcePacket` through an `as` cast and skip anything else. The acquisition buffer builds exactly that class and adds it to `Sources`, so its packets are all found. The comment in the loop states the restriction so that another implementation being skipped is not a mystery.

Not finding something is a normal outcome here, because a given packet may simply not contain a source or a channel. Hence `FindSources` returns an empty collection, while `FindSource` and both forms of `FindChannel` return null. The three-argument form has to check for a missing source before it asks for the channel, otherwise an absent source would surface as a null reference exception, when all the caller wants to know is that there is no such channel.

Duplicates are possible, since nothing in a plain collection prevents two entries with the same identifiers. I return the first match in list order and say so in the documentation comments. One consequence deserves notice: if two source entries share both identifiers, the three-argument `FindChannel` looks only in the first of them. A caller that has to deal with such packets can use `FindSources`, which keeps every match, and go through them itself.

The results are the live packets and not copies. Reading samples should not cost an array copy, and the source packet already has `Clone` for a caller who wants independence. The collection from `FindSources`, on the other hand, is new on each call, so adding to it or removing from it does not alter `Sources`. Because the methods enumerate live lists, a caller must not add packets from another thread during a lookup; that holds for any `foreach` over these collections.

Beyond the methods, a few comments should guide readers. The summaries of `Sources` and `Channels` ought to say that the lists are in order of addition and point to the lookups, and the summary of `ChannelIndex` should state that the value need not equal the position in the list, since that is the mistake this whole addition is meant to prevent. The count in the source packet's methods region goes from 2 to 3. No existing signature changes, so code that builds packets through `Sources.Add` and `Channels.Add` still compiles as before.

A test should build the three-source packet described above and pin down the results given there, above all that index 7 is found at position 1 and that index 1 yields null. It should also cover an unknown zalsavio, which gives an empty collection and two nulls, and a duplicated source, where the first entry wins. Finally it should confirm that a returned packet is the same instance as the one in `Sources`, and that clearing the collection from `FindSources` leaves `Sources` with all three entries.

@@ -36,6 +36,8 @@
 
         /// <summary>
         /// This property returns a list of all of the source packets for a particular data packet.
+        /// The list is in the order of addition and has no key; use FindSources, FindSource or
+        /// FindChannel to look up packets by their identifiers.
         /// </summary>
         public Collection<IAcqSourcePacket> Sources
         {
@@ -49,6 +51,68 @@
 
         #endregion Public Properties 
 
+        #region Public Methods (3) 
+
+        /// <summary>
+        /// Method to find all of the source packets that belong to one zalsavio.
+        /// </summary>
+        /// <param name="zalsavioId">The unique ID of the zalsavio.</param>
+        /// <returns>The matching source packets in the order of Sources; empty when there are none.</returns>
+        public Collection<ApplicationSourcePacket> FindSources (Guid zalsavioId)
+        {
+            // The collection is new, but it holds the packets themselves and not copies of them.
+            Collection<ApplicationSourcePacket> matches = new Collection<ApplicationSourcePacket> ();
+
+            foreach (IAcqSourcePacket packet in _sourcePackets)
+            {
+                // The identifiers are read from ApplicationSourcePacket, so any other
+                // implementation of the interface is skipped.
+                ApplicationSourcePacket source = packet as ApplicationSourcePacket;
+
+                if (source != null && source.ZalsavioId == zalsavioId)
+                {
+                    matches.Add (source);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Method to find the packet of one data source of one zalsavio.
+        /// </summary>
+        /// <param name="zalsavioId">The unique ID of the zalsavio.</param>
+        /// <param name="dataSourceIndex">The identifier of the data source.</param>
+        /// <returns>The first matching source packet, or null when there is none.</returns>
+        public ApplicationSourcePacket FindSource (Guid zalsavioId, Int64 dataSourceIndex)
+        {
+            foreach (ApplicationSourcePacket source in FindSources (zalsavioId))
+            {
+                if (source.DataSourceIndex == dataSourceIndex)
+                {
+                    return source;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Method to find the packet of one channel of one data source of one zalsavio.
+        /// </summary>
+        /// <param name="zalsavioId">The unique ID of the zalsavio.</param>
+        /// <param name="dataSourceIndex">The identifier of the data source.</param>
+        /// <param name="channelIndex">The channel index to look for.</param>
+        /// <returns>The channel packet, or null when the source or the channel is missing.</returns>
+        public IAcqChannelPacket FindChannel (Guid zalsavioId, Int64 dataSourceIndex, Int32 channelIndex)
+        {
+            // Only the first source packet with these identifiers is searched.
+            ApplicationSourcePacket source = FindSource (zalsavioId, dataSourceIndex);
+
+            return source == null ? null : source.FindChannel (channelIndex);
+        }
+
+        #endregion Public Methods 
     }
 
     /// <summary>
@@ -87,6 +151,7 @@
 
         /// <summary>
         /// This property identifies a list of all of the channel packets for a specific data source.
+        /// The list is in the order of addition; use FindChannel to look up a packet by its channel index.
         /// </summary>
         public Collection<IAcqChannelPacket> Channels
         {
@@ -130,7 +195,7 @@
 
         #endregion Public Properties
 
-        #region Public Methods (2)
+        #region Public Methods (3)
 
         /// <summary>
         /// Method to create a shallow copy of the packet.
@@ -166,6 +231,24 @@
             }
             // The clone owns its own collection and arrays, with nothing shared with the original.
             return clone;
+        }
+
+        /// <summary>
+        /// Method to find the channel packet with a given channel index.
+        /// </summary>
+        /// <param name="channelIndex">The value to compare with the ChannelIndex of each packet.</param>
+        /// <returns>The first matching channel packet (not a copy), or null when there is none.</returns>
+        public IAcqChannelPacket FindChannel (Int32 channelIndex)
+        {
+            foreach (IAcqChannelPacket packet in _channels)
+            {
+                if (packet.ChannelIndex == channelIndex)
+                {
+                    return packet;
+                }
+            }
+
+            return null;
         }
 
         #endregion Public Methods 
@@ -191,7 +274,8 @@
         #region Public Properties (2) 
 
         /// <summary>
-        /// This property will return the channel index.
+        /// This property will return the channel index. It identifies the channel within its source and
+        /// need not be the position of this packet in the Channels list.
         /// </summary>
         public Int32 ChannelIndex { get; set; }
 
